The group shared by all handles on one target only says how things stand right now: how many threads are contending and how many sit in the wait pool. Once a slow moment passes, nothing shows how often the lock was taken, or how long threads queued, held it or waited. We want running counts, totals and worst cases for these, readable from the group that the callbacks already receive. Nested handles must not count twice, and time spent in Wait must not count as holding. A Wait that ends in an exception must also stop leaving the waiting-pool count too high.

The group is one per target and shared by all its handles, so it is the natural place to ask how a lock behaves over time. What it offers today is momentary: a contention counter, a waiting-pool counter and cloned records. The timings do exist, but only inside the snapshot handed to each callback, and they are gone once that callback returns.

The moments worth measuring are already in the code. Right after Monitor.Enter a snapshot is taken that is still Pending with the creation timestamp, so its elapsed time is the time spent queuing. Around the wait call the thread gives the lock up and gets it back. Just before Monitor.Exit the hold comes to an end. I only need to feed the group at those three points.

The simplest idea is to sum the elapsed time of the snapshots at exit. That goes wrong with nesting. Monitor is re-entrant, so an inner handle on the same thread would report a hold that lies inside the outer one, and the total would count the same milliseconds twice. It also goes wrong with waiting: if the inner handle waits, the outer handle's record knows nothing about it, and its age would include time when other threads owned the lock.

So I let the group track the hold itself, with a depth and a start time. BeginHold raises the depth and only the step from zero counts as an acquisition; EndHold lowers it and only the step back to zero closes the hold. Because each step happens while the thread owns the target, the depth always belongs to the current owner and needs no lock of its own.

Waiting needs more care, because Monitor.Wait releases every level of recursion at once. MeasureWait therefore closes the current hold, remembers the depth in a local, sets the shared depth to zero so the next owner starts cleanly, and runs the wait. When the wait comes back the thread owns the lock again, so it puts its own depth back and starts a new hold segment. The start of the wait is a local as well, since several threads can be waiting at the same time.

This gives the hold figures a precise meaning: a hold is an unbroken stretch of ownership, and a wait splits it in two. I prefer that to adding the pieces up per handle, because the worst case is then the longest time anyone else was actually shut out, which is what one looks for when a lock is slow.

Take a thread that queues for 40 ms, owns the lock for 300 ms, waits 2000 ms through a nested handle until it is pulsed, works for another 100 ms and leaves. Afterwards the present group has its waiting-pool count back where it was, and no trace of any of those durations. With the new members, on a fresh group, AcquireCount is 1, TotalPendingMs is 40, TotalHoldMs is 400, MaxHoldMs is 300, WaitCount is 1, WaitTimeoutCount is 0 and TotalWaitingMs is 2000, give or take the resolution of the clock.

The wait path has a second flaw that spoils any statistic built on it. WaitingPoolCount goes up before the callback and the wait, and comes down on the line after the wait, with nothing protecting that line. If the thread is interrupted while waiting, Monitor.Wait throws and the decrement is skipped. Starting from 0, the count stays at 1 for as long as the group lives. With the decrement in a finally block it returns to 0, and the exception still reaches the caller. A throwing OnWaitCalled callback is covered in the same way.

The same reasoning applies inside MeasureWait: the depth has to be restored in a finally, or an interrupted thread would later take the depth below zero. Such a wait still counts in WaitCount with the time it lasted, but not in WaitTimeoutCount, which grows only when the wait really returns false. I leave the handle's own record as it is on that path: it keeps its Waiting state after an exception, as now, because the re-enter step after the wait is not reached.

Misuse deserves a thought too. Calling Wait or Dispose from a thread that does not own the target fails in Monitor with an exception today, and it should keep doing exactly that. But such a thread must not touch the depth, since it could overwrite the real owner's value and leave the group believing the lock is held for ever. Checking Monitor.IsEntered before updating avoids this, and the call that throws is still made afterwards.

Other threads may read the figures at any time, and a plain long can be read half-written in a 32-bit process. The counters and totals are therefore written with Interlocked and read with Interlocked.Read, in the spirit of the atomic read the group already describes for ContentionCount. Each figure is sound on its own, but two figures read one after the other may straddle an update. Code that runs while owning the lock sees a consistent set, and I say so in the comment on the group.

The order relative to the callbacks matters for what they see. The acquisition is recorded before the handle is marked as entered, so a callback that runs after entering already finds its own queuing time included. The hold is closed before Monitor.Exit, so OnExited finds it included as well, possibly along with work by another thread that got in meanwhile. In the wait path the callback runs before the hold is closed, which is right because the thread still owns the lock during it. The snapshots passed along are the same as before.

I considered offering averages or a reset. An average is one division for the caller, and a reset would need a rule about holds in progress, so I keep to counts, totals and maxima. All times come from the same TickTime clock the new code reads at each end, so they are as coarse or as fine as that clock.

Tests should pin down the nested case first: two handles on one target in one thread give one acquisition, and the hold is closed only when the outer one is disposed. Next, a nested wait with a short timeout should return false, raise both wait counters by one and keep its duration out of the hold total. A third should interrupt a waiting thread and check that WaitingPoolCount is back to 0 and that a later acquisition on the same target is still counted. Last, Wait on a disposed handle should still throw SynchronizationLockException and leave the new figures untouched.

@@ -5,7 +5,8 @@
  * sit in a ConditionalWeakTable, so a group lives only as long as its target. Each handle owns a
  * LockRecord for the creating thread whose state and timestamp change at enter, wait, re-enter and
  * release. Before each change a clone is passed with the group to the optional callbacks, and
- * Dispose exits the lock only if it was entered.
+ * Dispose exits the lock only if it was entered. The group also adds up, over its whole life, how
+ * often the lock was taken and how long threads queued for it, held it and waited on it.
  */
 using IXLAVO.Logging;
 using System;
@@ -118,6 +119,7 @@
 			// This snapshot is still Pending with the creation timestamp, so OnLockEntered sees
 			// how long acquiring took.
 			var meta=currentThreadMonitorState.Clone();
+			_PerformanceMetaBag.BeginHold(meta.ElapsedMs);
 
 			currentThreadMonitorState.MarkEntered();
 
@@ -141,11 +143,19 @@
 			var meta=currentThreadMonitorState.Clone();
 			currentThreadMonitorState.MarkWaiting();
 			_PerformanceMetaBag.WaitingPoolCount++;
-			OnWaitCalled?.Invoke(meta,_PerformanceMetaBag);
-			// Returns false if the timeout passed before a pulse, but the lock is reacquired
-			// either way.
-			var curRet=action.Invoke();
-			_PerformanceMetaBag.WaitingPoolCount--;
+			bool curRet;
+			try
+			{
+				OnWaitCalled?.Invoke(meta,_PerformanceMetaBag);
+				// Returns false if the timeout passed before a pulse, but the lock is reacquired
+				// either way. A thread that does not own the lock must not touch the owner's
+				// hold data; its wait simply throws.
+				curRet=Monitor.IsEntered(_Target) ? _PerformanceMetaBag.MeasureWait(action) : action.Invoke();
+			}
+			finally
+			{
+				_PerformanceMetaBag.WaitingPoolCount--;
+			}
 			meta=currentThreadMonitorState.Clone();
 			currentThreadMonitorState.MarkEntered();
 
@@ -179,6 +189,8 @@
 				var meta=currentThreadMonitorState.Clone();
 				currentThreadMonitorState.MarkReleased();
 				_isLockHeld=false;
+				// Must happen before Exit, while the hold data still belongs to this thread.
+				if(Monitor.IsEntered(_Target)) _PerformanceMetaBag.EndHold();
 				Monitor.Exit(_Target);
 
 				OnExited?.Invoke(meta,_PerformanceMetaBag);
@@ -313,7 +325,9 @@
 		/// <summary>
 		/// One per target, shared by all its handles. ContentionCount reads the counter atomically
 		/// through CompareExchange with equal values. Records gives clones, so callers cannot see
-		/// later changes.
+		/// later changes. The running totals are written only by the thread that owns the target,
+		/// and each can be read atomically from any thread. Several of them read together are
+		/// consistent only while the reader holds the lock.
 		/// </summary>
 		public class LockGroup
 		{
@@ -329,6 +343,71 @@
 			/// </summary>
 			private int _waitingLockerLogicCount;
 
+			#region 累计统计,只由持有锁的线程写入
+			/// <summary>
+			/// Nesting depth of the handles of the thread that owns the target now.
+			/// </summary>
+			private int _holdDepth;
+			private long _holdStartMs;
+			private long _acquireCount;
+			private long _totalPendingMs;
+			private long _maxPendingMs;
+			private long _totalHoldMs;
+			private long _maxHoldMs;
+			private long _waitCount;
+			private long _waitTimeoutCount;
+			private long _totalWaitingMs;
+			private long _maxWaitingMs;
+
+			/// <summary>
+			/// Called right after the lock is entered. Only the outermost handle counts.
+			/// </summary>
+			internal void BeginHold(long pendingMs)
+			{
+				if(_holdDepth++>0) return;
+				_holdStartMs=TickTime.Now.TickCount;
+				Interlocked.Increment(ref _acquireCount);
+				Accumulate(ref _totalPendingMs,ref _maxPendingMs,pendingMs);
+			}
+			/// <summary>
+			/// Called right before the lock is exited. Only the outermost handle closes the hold.
+			/// </summary>
+			internal void EndHold()
+			{
+				if(--_holdDepth==0) Accumulate(ref _totalHoldMs,ref _maxHoldMs,TickTime.Now.TickCount-_holdStartMs);
+			}
+			/// <summary>
+			/// Monitor.Wait gives up every nested level at once, so the hold ends here and the depth
+			/// is put aside for the next owner. Both come back once the lock is reacquired, which is
+			/// also the case when the wait throws.
+			/// </summary>
+			internal bool MeasureWait(Func<bool> wait)
+			{
+				int depth=_holdDepth;
+				long waitStartMs=TickTime.Now.TickCount;
+				if(depth>0) Accumulate(ref _totalHoldMs,ref _maxHoldMs,waitStartMs-_holdStartMs);
+				_holdDepth=0;
+				try
+				{
+					bool signaled=wait.Invoke();
+					if(signaled==false) Interlocked.Increment(ref _waitTimeoutCount);
+					return signaled;
+				}
+				finally
+				{
+					_holdDepth=depth;
+					_holdStartMs=TickTime.Now.TickCount;
+					Interlocked.Increment(ref _waitCount);
+					Accumulate(ref _totalWaitingMs,ref _maxWaitingMs,_holdStartMs-waitStartMs);
+				}
+			}
+			private static void Accumulate(ref long total,ref long max,long elapsedMs)
+			{
+				Interlocked.Add(ref total,elapsedMs);
+				if(elapsedMs>Interlocked.Read(ref max)) Interlocked.Exchange(ref max,elapsedMs);
+			}
+			#endregion
+
 
 			#region 对外属性->Name[获取原子的Count|获取性能日志]
 			public string Name {get;set;}
@@ -347,6 +426,31 @@
 			/// 当前锁内容器的性能日志快照
 			/// </summary>
 			public IEnumerable<LockRecord> Records { get { return _threadPerformanceMetas.Values.Select(c=>c.Clone()); } }
+
+			/// <summary>
+			/// 累计进入锁的次数，嵌套进入不重复计算
+			/// </summary>
+			public long AcquireCount { get { return Interlocked.Read(ref _acquireCount); } }
+			/// <summary>
+			/// 申请锁所花费的累计/最长毫秒数
+			/// </summary>
+			public long TotalPendingMs { get { return Interlocked.Read(ref _totalPendingMs); } }
+			public long MaxPendingMs { get { return Interlocked.Read(ref _maxPendingMs); } }
+			/// <summary>
+			/// 连续持有锁的累计/最长毫秒数，不包括Wait期间
+			/// </summary>
+			public long TotalHoldMs { get { return Interlocked.Read(ref _totalHoldMs); } }
+			public long MaxHoldMs { get { return Interlocked.Read(ref _maxHoldMs); } }
+			/// <summary>
+			/// 已结束的Wait次数(包括异常结束)，以及其中超时的次数
+			/// </summary>
+			public long WaitCount { get { return Interlocked.Read(ref _waitCount); } }
+			public long WaitTimeoutCount { get { return Interlocked.Read(ref _waitTimeoutCount); } }
+			/// <summary>
+			/// Wait的累计/最长毫秒数，包括重新获取锁的时间
+			/// </summary>
+			public long TotalWaitingMs { get { return Interlocked.Read(ref _totalWaitingMs); } }
+			public long MaxWaitingMs { get { return Interlocked.Read(ref _maxWaitingMs); } }
 			#endregion
 		}
 			   #endregion
